While an elevated batch runs, the caller of the elevated runner learns nothing about what the helper is doing. The only progress text it ever gets is "Waiting for administrator permission…", and that message stays up through a long scan of several rules, a large delete or a drive analysis. This is true even after the prompt has been accepted and the work is well under way. The helper should pass its current step back while it works: which rule it is scanning and how far along it is, how many files it is deleting, and which drive it is analysing or optimising. The user then sees that the work is moving.

RunAsync takes an IProgress<string>, but it reports exactly one message, "Waiting for administrator permission…", before starting the helper. After that it just awaits WaitForExitAsync until the elevated process ends. The helper is a separate process started through the shell with the runas verb, so its output can't be redirected. The two sides already talk only through files next to the job: the job file, the ".result" file written by Execute, and the ".stop" file the caller drops on cancel, which a 500 ms timer in Execute watches for. Progress fits the same mechanism.

I'll add a third side file, the job path plus ".progress". The helper overwrites it with one line naming its current step. The caller polls it on a 500 ms timer while it waits, the same interval the helper uses for the stop file. It forwards the text to progress whenever it differs from the last line it passed on. Overwriting a single line, rather than appending, keeps the reader simple. A slow poll may skip an intermediate step, but that is harmless for a status line. The timer is only created when a progress sink was given, and it is disposed with the using block around the process. A read that races the helper's write can fail with a sharing violation or return an empty string. ReadProgress swallows the IOException and UnauthorizedAccessException, and the relay ignores empty text, so a torn read costs one tick.

On the helper side, Execute builds a report delegate that writes the progress file. It passes that delegate into Scan, Delete, Defrag and RemoveTargets, and RemoveTargets hands it on to Delete. The reporting failures are swallowed the same way the result write is, because Execute promises never to throw. Operate stays as it is: clearing the font cache or network usage is one short action per rule and has nothing meaningful to count.

Scan now loops with an index over the distinct ids, so it can say "Scanning 1 of 2: font-cache…" and the user sees how far along it is. Delete reports the file count before calling CleanEngine.DeleteFiles, with the singular form for one file. Defrag says "Optimising" when Mode is "/O" and "Analysing" otherwise, followed by the volume. It indexes job.Paths[0] exactly as the existing Defrag call already does, so an empty Paths list fails as it does today and lands in the catch as an error result.

Here is one example. A Scan job with RuleIds ["font-cache", "FONT-CACHE", "x"], where "x" is not in the catalog, leaves the caller showing "Waiting for administrator permission…" until the helper exits. With the change, the distinct list has two ids. Within half a second of the helper reaching the first one, the caller reports "Scanning 1 of 2: font-cache…". The unknown id is skipped without a report, as it is skipped without a finding today. Another example is a Defrag job with Paths ["C:"] and Mode "/A". It now surfaces "Analysing C:…" while defrag runs, and the result is the same as before.

Cleanup matters because these files live in a shared temp folder. Execute deletes the progress file itself once the work ends, before writing the result. So runs that call Execute directly, as the tests do, leave nothing extra behind. RunAsync's finally also deletes it, in case the helper was killed mid-step. The relay may miss the very last step because of that early delete, which is fine because the result follows immediately.

Nothing about the job or result formats changes. ElevatedJob and ElevatedResult keep their shape, callers that pass null progress get exactly the behaviour they have today, and the public signatures of RunAsync and Execute are untouched. On cancel, the relay keeps running during the up-to-30-second wait for the helper to stop, which usefully shows where it was.

A test should run Execute on a Scan job and check that no ".progress" file remains next to the job afterwards. The existing assertions on Ok, Deleted and BytesFreed should still pass unchanged. A relay test through RunAsync needs elevation, so it can't run in plain CI.

@@ -88,6 +88,15 @@
             if (process is null) return null;
             using (process)
             {
+                // The helper can't talk to this process directly: it leaves its current step in a
+                // file next to the job, passed on to progress whenever it changes.
+                string? shown = null;
+                using var relay = progress is null ? null : new Timer(_ =>
+                {
+                    if (ReadProgress(jobFile) is not { Length: > 0 } step || step == shown) return;
+                    shown = step;
+                    progress?.Report(step);
+                }, null, 500, 500);
                 try { await process.WaitForExitAsync(ct); }
                 catch (OperationCanceledException)
                 {
@@ -105,6 +114,7 @@
             TryDelete(jobFile);
             TryDelete(ResultFile(jobFile));
             TryDelete(StopFile(jobFile));
+            TryDelete(ProgressFile(jobFile));
         }
     }
 
@@ -114,23 +124,25 @@
         ElevatedResult result;
         using var stop = new CancellationTokenSource();
         using var watch = new Timer(_ => { if (File.Exists(StopFile(actionFile))) stop.Cancel(); }, null, 500, 500);
+        Action<string> report = step => ReportProgress(actionFile, step);
         try
         {
             var job = JsonSerializer.Deserialize<ElevatedJob>(File.ReadAllText(actionFile))
                       ?? throw new InvalidDataException("Empty job file.");
             result = job.Op switch
             {
-                ElevatedOp.Scan => Scan(job.RuleIds, stop.Token),
-                ElevatedOp.Clean => Delete(job.Paths, stop.Token),
+                ElevatedOp.Scan => Scan(job.RuleIds, report, stop.Token),
+                ElevatedOp.Clean => Delete(job.Paths, report, stop.Token),
                 ElevatedOp.Operation => Operate(job.RuleIds),
-                ElevatedOp.Defrag => Defrag(job, stop.Token),
-                _ => RemoveTargets(job.Paths, stop.Token),
+                ElevatedOp.Defrag => Defrag(job, report, stop.Token),
+                _ => RemoveTargets(job.Paths, report, stop.Token),
             };
         }
         catch (Exception ex)
         {
             result = new ElevatedResult { Ok = false, Error = ex.Message };
         }
+        TryDelete(ProgressFile(actionFile));
         try { File.WriteAllText(ResultFile(actionFile), JsonSerializer.Serialize(result)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -154,21 +166,39 @@
 
     private static string StopFile(string jobFile) => jobFile + ".stop";
 
-    private static ElevatedResult Scan(List<string> ruleIds, CancellationToken ct)
+    /// <summary>The helper's current step, overwritten as it moves on.</summary>
+    private static string ProgressFile(string jobFile) => jobFile + ".progress";
+
+    private static void ReportProgress(string jobFile, string step)
+    {
+        try { File.WriteAllText(ProgressFile(jobFile), step); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static string? ReadProgress(string jobFile)
+    {
+        try { return File.Exists(ProgressFile(jobFile)) ? File.ReadAllText(ProgressFile(jobFile)) : null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private static ElevatedResult Scan(List<string> ruleIds, Action<string> report, CancellationToken ct)
     {
         var catalog = RuleCatalog.LoadDefault();
         var findings = new List<ElevatedRuleFinding>();
-        foreach (var id in ruleIds.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            if (catalog.Find(id) is not { } rule) continue;
+        var ids = ruleIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (catalog.Find(ids[i]) is not { } rule) continue;
+            report($"Scanning {i + 1} of {ids.Count}: {rule.Id}…");
             var f = ScanEngine.Scan(rule, ct, 60_000);
             findings.Add(new ElevatedRuleFinding { RuleId = rule.Id, Files = f.Files, TotalBytes = f.TotalBytes });
         }
         return new ElevatedResult { Ok = true, ScanResultJson = JsonSerializer.Serialize(findings) };
     }
 
-    private static ElevatedResult Delete(List<string> paths, CancellationToken ct)
-    {
+    private static ElevatedResult Delete(List<string> paths, Action<string> report, CancellationToken ct)
+    {
+        report(paths.Count == 1 ? "Deleting 1 file…" : $"Deleting {paths.Count} files…");
         var r = CleanEngine.DeleteFiles(paths, recycle: false, ct);
         return new ElevatedResult { Ok = true, BytesFreed = r.BytesFreed, Deleted = r.Deleted };
     }
@@ -183,14 +213,15 @@
         return new ElevatedResult { Ok = true, Deleted = cleared };
     }
 
-    private static ElevatedResult Defrag(ElevatedJob job, CancellationToken ct)
-    {
+    private static ElevatedResult Defrag(ElevatedJob job, Action<string> report, CancellationToken ct)
+    {
+        report(job.Mode == "/O" ? $"Optimising {job.Paths[0]}…" : $"Analysing {job.Paths[0]}…");
         var output = DriveOptimizerEngine.Defrag(job.Paths[0], job.Mode!, ct);
         return new ElevatedResult { Ok = output.ExitCode == 0, Report = output.Text };
     }
 
     /// <summary>System Slim targets: files, or whole folders emptied and removed.</summary>
-    private static ElevatedResult RemoveTargets(List<string> targets, CancellationToken ct)
+    private static ElevatedResult RemoveTargets(List<string> targets, Action<string> report, CancellationToken ct)
     {
         var files = new List<string>();
         foreach (var t in targets)
@@ -202,7 +233,7 @@
                     RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint,
                 }));
         }
-        var result = Delete(files, ct);
+        var result = Delete(files, report, ct);
         foreach (var t in targets.Where(Directory.Exists))
         {
             // Folders that still hold a file in use stay; the rest go.
